Seeding a system rulebook from JSON is all or nothing when one entry in the document is malformed. A null entry, or a rule with a field of the wrong type, aborts the whole run with an exception, so the sound rules around it are not seeded and there is no per-rule outcome to look at. Such an entry should be reported as failed validation, and the other rules should still be processed. Any failed entry without a usable rule number should state its position in the document. A document that holds no rule list at all must still fail as a whole.

The seeding loop runs over `ParseRules(json)`, and that method turns the whole array into a `List<RuleDto>` in one `Deserialize` call. The loop is clearly meant to give each rule its own outcome: a rule that fails `Validate` gets a `ValidationFailed` result and the loop continues. That care only starts once every entry has been read, though, so an entry that breaks the reading step never reaches it.

There are two ways to break it. If a field has the wrong JSON type, the serializer throws `JsonException` for the entire list and not a single result is recorded. If an entry is a literal null, the list is built with a null inside it, and the loop hands that null to `Validate`, which takes a non-nullable `RuleDto`. That most likely ends in a `NullReferenceException`, and by then earlier rules have already been handled in memory without the caller getting any result back.

Take a three-entry array whose middle rule has `ruleNumber` written as the number 12 instead of a string, with the outer two sound. `RuleNumber` is a string, so today the deserialization fails and the first and third rules are lost with the second. With the new reading step the outer two go through the loop as before, and the middle one yields a result with rule number "12", outcome `ValidationFailed` and a message starting "cannot be read: ". Replace the middle entry with null and the result has an empty rule number and the message "entry 2: expected a rule object but found Null".

The obvious place to make this tolerant is `ParseRules` itself, but it has another consumer: applying an import preview groups its output by `RuleNumber` and takes the first of each. If the method began dropping bad entries, that path would go on with fewer rules and nobody would be told. So I keep its result and its strictness, and give the seeder its own reader, `ReadEntries`. Both need to find the array, either at the root or under "rules", so that expression moves into a small shared helper instead of being written twice.

Wrapping the existing call in a catch inside the loop method is not enough either, because by the time the exception surfaces the list is gone. The reading has to happen per entry. I first deserialize the array into a list of `JsonElement`, which accepts any kind of entry, including null, and then turn each element into a `RuleDto` inside its own try block. This also keeps the document-level behaviour: an object without "rules" still cannot become a list and still throws `JsonException`, while a null in place of the list still means no rules.

For the outcome I choose `ValidationFailed` over `HardFailed`. The fault lies in the content of the document, just as with a rule that `Validate` rejects, and the remedy is the same: fix the entry and seed again. Reusing it also means no new outcome value, so anything that already switches on the outcomes keeps working.

An unreadable entry often still has a legible rule number, and that is the best label for whoever has to repair it. I read the "ruleNumber" property directly from the element, accepting a string or a number, and fall back to an empty string. That property name is probably the one `RuleDto` is bound to, which is worth confirming; if it were not, the only loss would be the label, since the position then takes over.

Position matters for one more case. A readable rule with a blank number that fails validation produces a result today whose number is blank and whose message does not say where it came from, which is of little help in a long document. So the loop puts the one-based entry position in front of the message whenever the rule number is null or blank. I do this in the loop and not in `Validate`, because the import validator uses that method's text too and it should not change there. Messages for rules that have a number stay exactly as they are.

The serializer's own message is worth keeping in the result, as it normally names the offending path. Its line number counts from the start of the entry, not of the file, because each entry is read separately; the rule number or the position is what locates it. `RulesParsed` is simply the number of results, so it now includes entries that could not be read. I leave the calculation alone and say so in a comment, since the outcome counts should still add up to it.

A test should seed sound, wrongly typed and null entries in one document and check that the sound ones are created, that the others are `ValidationFailed`, and that the order of results follows the document. It should also check that a readable rule with no number reports its position, that an object without "rules" still throws `JsonException`, and that `ParseRules` still throws on a wrongly typed field.

@@ -12,6 +12,7 @@
 /// </summary>
 public sealed record SystemRuleSeederBatchResult(IReadOnlyList<SystemRuleSeederRuleResult> Rules)
 {
+    /// <summary>Every entry of the document, including those that could not be read as a rule.</summary>
     public int RulesParsed => Rules.Count;
     public int RulesCreated => Rules.Count(r => r.Outcome == SystemRuleSeederOutcome.Created);
     public int RulesUpdated => Rules.Count(r => r.Outcome == SystemRuleSeederOutcome.Updated);
@@ -20,12 +21,17 @@
     public int RulesSkipped => Rules.Count(r => r.Outcome == SystemRuleSeederOutcome.SkippedDuplicate);
 }
 
+/// <summary>
+/// Outcome of one entry. When a failed entry has no usable rule number, the message starts with its
+/// one-based position in the document.
+/// </summary>
 public sealed record SystemRuleSeederRuleResult(string RuleNumber, SystemRuleSeederOutcome Outcome, string? Message = null);
 
 /// <summary>
 /// Upserts rules (the bundle's rule shape: a JSON array, or an object with a "rules" array) into a
 /// system rulebook by rule number. A rule whose condition does not parse is not written; a rule
-/// equal to the stored one is skipped.
+/// equal to the stored one is skipped. An entry that cannot be read as a rule is reported as failed
+/// validation and does not stop the others.
 /// </summary>
 public sealed class SystemRuleSeeder : ISystemRuleSeeder
 {
@@ -49,12 +55,14 @@
         var byNumber = existing.GroupBy(r => r.RuleNumber).ToDictionary(g => g.Key, g => g.First());
         var results = new List<SystemRuleSeederRuleResult>();
 
-        foreach (var rule in ParseRules(json))
+        foreach (var entry in ReadEntries(json))
         {
-            var error = Validate(rule, _parser);
-            if (error != null)
+            var rule = entry.Rule;
+            var error = rule == null ? entry.ReadError : Validate(rule, _parser);
+            if (rule == null || error != null)
             {
-                results.Add(new(rule.RuleNumber, SystemRuleSeederOutcome.ValidationFailed, error));
+                var message = string.IsNullOrWhiteSpace(entry.RuleNumber) ? $"entry {entry.Position}: {error}" : error;
+                results.Add(new(entry.RuleNumber, SystemRuleSeederOutcome.ValidationFailed, message));
                 continue;
             }
             try
@@ -91,8 +99,51 @@
     internal static IReadOnlyList<RuleDto> ParseRules(string json)
     {
         using var doc = JsonDocument.Parse(json);
-        var array = doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("rules", out var r) ? r : doc.RootElement;
-        return array.Deserialize<List<RuleDto>>() ?? new List<RuleDto>();
+        return RulesElement(doc.RootElement).Deserialize<List<RuleDto>>() ?? new List<RuleDto>();
+    }
+
+    /// <summary>One entry of the document: the rule, or the reason it could not be read.</summary>
+    private sealed record RuleEntry(int Position, string RuleNumber, RuleDto? Rule, string? ReadError);
+
+    /// <summary>
+    /// Like <see cref="ParseRules"/>, but reads entry by entry, so that a malformed one does not fail the
+    /// whole document. A document without a rule list still throws.
+    /// </summary>
+    private static IReadOnlyList<RuleEntry> ReadEntries(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var elements = RulesElement(doc.RootElement).Deserialize<List<JsonElement>>() ?? new List<JsonElement>();
+        var entries = new List<RuleEntry>();
+        foreach (var element in elements)
+        {
+            var position = entries.Count + 1;
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                entries.Add(new(position, string.Empty, null, $"expected a rule object but found {element.ValueKind}"));
+                continue;
+            }
+            try
+            {
+                var rule = element.Deserialize<RuleDto>()!;
+                entries.Add(new(position, rule.RuleNumber, rule, null));
+            }
+            catch (JsonException ex)
+            {
+                entries.Add(new(position, ReadRuleNumber(element), null, $"cannot be read: {ex.Message}"));
+            }
+        }
+        return entries;
+    }
+
+    private static JsonElement RulesElement(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("rules", out var r) ? r : root;
+
+    /// <summary>The rule number of an entry that is not readable as a whole, or an empty string.</summary>
+    private static string ReadRuleNumber(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("ruleNumber", out var number)) return string.Empty;
+        if (number.ValueKind == JsonValueKind.String) return number.GetString()!;
+        return number.ValueKind == JsonValueKind.Number ? number.GetRawText() : string.Empty;
     }
 
     /// <summary>The first reason the rule cannot be stored, or null.</summary>
